Invoice metadata exists here in two shapes, one holding raw text and one holding typed dates and a numeric total, but nothing in the model turns the first into the second. Whoever needs the typed record must copy fields between differing names and choose how to read dates and amounts, where the machine's regional settings can silently alter a value. We want the raw record to offer its typed counterpart itself, with the same result on any machine. Blank certification and cancellation dates should come out empty, and an unreadable date or amount should be reported, never guessed.

The header comment describes the situation plainly: MetadatoSAT keeps every field as raw text, while MetadatosModel carries typed dates and a numeric total. The raw class ends at UuidSustitucion with nothing but string properties above it, and the typed class starts right after, so the two shapes sit side by side with no path between them. The names do not line up either: Uuid against UUID, and UuidSustitucion against the oddly spelled UUIDSutitucion. Anyone bridging them by hand has to get both the pairing and the parsing right.

Parsing is where quiet damage happens. Take a Monto of "1500.50". A plain double.Parse follows the current culture, and under one where the dot groups thousands it can return 150050 without complaint. A date such as "05/03/2023" similarly means March or May depending on who reads it. I therefore want the rules fixed in one place: invariant culture for the amount, and a short list of year-first formats for dates, with a space or a T before the time, or no time at all. Amounts use NumberStyles.Float, which permits a decimal point but no group separators.

I put the conversion on MetadatoSAT as an instance method, ToMetadatosModel, because that class owns the raw text and knows what it means. Typed getters beside the strings would be another route, but extra properties could be picked up by whatever maps or serializes the class, and the summary ties its names to the headers MetadataFIELMap reads. A method avoids that, though the summary should now speak of property names, since the class gains a member that matches no header. A constructor on MetadatosModel taking the raw record would be workable too, but it would make the typed model aware of text formats. The rest of the program creates MetadatosModel with its parameterless constructor, including as the default value of a report parameter, and that keeps working untouched.

Blank values need a distinction. The typed FechaEmision is not nullable, and its comment says that an unset one is DateTime.MinValue; letting a blank emission date become year 1 would look like real data in a report. So a blank or malformed emission date raises FormatException, and so does a blank or malformed Monto, since zero is a legitimate total. Certification and cancellation dates are nullable, so blank or whitespace text gives null, which is the natural value for an invoice that has not been cancelled. Text that is present but unreadable still fails, even in those two. The message carries the Uuid, the field name and the offending text, so the record can be found in a large batch.

As an example, take a record with FechaEmision "2023-01-15 10:22:33", Monto "1500.50" and an empty FechaCancelacion. Today it offers only those three strings. With the conversion it yields 15 January 2023 at 10:22:33, a Total of 1500.5 and a null FechaCancelacion, whatever the thread culture. If Monto is "1500,50" instead, the conversion throws a FormatException naming Monto, where a lenient parse that accepts commas as separators would produce 150050.

EfectoComprobante and Estatus go across to Tipo and Status as they are. Existing code may expect particular spellings in those two, so whoever first adopts the method should check that before relying on them; translating codes here would be a guess. Cancelable, EstatusCancelacion, Procedencia and FechaProcesado have no source in the raw record, so they stay null. The accepted date formats should also be checked against a real metadata file, because any other shape is refused.

Tests should pin the example above under at least two cultures, one of them using a decimal comma. They should also cover each accepted date format, whitespace in both optional dates, and the exception for a blank emission date, a blank amount and a malformed cancellation date. One more test with a distinct value in every raw field would catch a crossed assignment, such as issuer and receiver swapped.

@@ -1,14 +1,16 @@
 /*
  * Holds two shapes of invoice metadata: MetadatoSAT keeps every field as raw text, while
  * MetadatosModel carries typed dates and a numeric total, plus processing fields such as
- * Cancelable, EstatusCancelacion and Procedencia.
+ * Cancelable, EstatusCancelacion and Procedencia. MetadatoSAT.ToMetadatosModel goes from the
+ * first shape to the second.
  */
 using System;
+using System.Globalization;
 
 namespace Common.src.Model.Metadata
 {
     /// <summary>
-    /// Its member names are the same as the headers MetadataFIELMap reads, such as Uuid, RfcPac,
+    /// Its property names are the same as the headers MetadataFIELMap reads, such as Uuid, RfcPac,
     /// Monto and EfectoComprobante.
     /// </summary>
     public class MetadatoSAT
@@ -27,6 +29,54 @@
         public string FechaCancelacion { get; set; }
         public string Motivo { get; set; }
         public string UuidSustitucion { get; set; }
+
+        private static readonly string[] FormatosFecha =
+            { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Typed copy of this record, read the same way under any culture. The processing fields
+        /// stay null. Throws FormatException when a date or the amount cannot be read.
+        /// </summary>
+        public MetadatosModel ToMetadatosModel()
+        {
+            return new MetadatosModel
+            {
+                UUID = Uuid,
+                RFCEmisor = RfcEmisor,
+                RazonSocialEmisor = NombreEmisor,
+                RFCReceptor = RfcReceptor,
+                RazonSocialReceptor = NombreReceptor,
+                FechaEmision = LeerFecha(FechaEmision, nameof(FechaEmision)),
+                FechaCertificacion = LeerFechaOpcional(FechaCertificacionSat, nameof(FechaCertificacionSat)),
+                PACCertificador = RfcPac,
+                Total = LeerMonto(),
+                Tipo = EfectoComprobante,
+                Status = Estatus,
+                FechaCancelacion = LeerFechaOpcional(FechaCancelacion, nameof(FechaCancelacion)),
+                Motivo = Motivo,
+                UUIDSutitucion = UuidSustitucion
+            };
+        }
+
+        private DateTime? LeerFechaOpcional(string texto, string campo)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? (DateTime?)null : LeerFecha(texto, campo);
+        }
+
+        private DateTime LeerFecha(string texto, string campo)
+        {
+            if (DateTime.TryParseExact(texto, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime fecha))
+                return fecha;
+            throw new FormatException($"Metadato {Uuid}: {campo} no se puede leer: '{texto}'");
+        }
+
+        private double LeerMonto()
+        {
+            // sin separador de miles: "1500,50" no debe leerse como 150050
+            if (double.TryParse(Monto, NumberStyles.Float, CultureInfo.InvariantCulture, out double monto))
+                return monto;
+            throw new FormatException($"Metadato {Uuid}: {nameof(Monto)} no se puede leer: '{Monto}'");
+        }
     }
 
     public class MetadatosModel
@@ -40,7 +90,7 @@
         public string RazonSocialReceptor { get; set; }
         /// <summary>
         /// Not nullable, so an unset emission date is DateTime.MinValue, while certification and
-        /// cancellation dates can stay null.
+        /// cancellation dates can stay null. MetadatoSAT.ToMetadatosModel rejects a blank one.
         /// </summary>
         public DateTime FechaEmision { get; set; }
         public DateTime? FechaCertificacion { get; set; }
